On the page for moving students between two classes, each button handles only one student per click. Anyone shifting a group has to pick a name, press the button, wait for both lists to reload, and start again for the next name. Staff should be able to select several students in either list and send all of them to the other class with one click, in both directions. Choosing a single student must keep working exactly as it does now, and every student sent must still get the same follow-up attendance logging as today.

Both button handlers work on exactly one student. The add handler parses `lbxFromStudents.SelectedValue` into `sid`, calls `InsertStuClassTran` once, rebinds the lists, releases the application lock and passes the returned `ka` to `FingerFaceLog`. The clear handler does the same with `lbxClassStudents.SelectedValue` and takes its destination from `ddlClass`. On a list box that allows several selections, `SelectedValue` gives only the value of the first selected item. So even if the boxes accepted a multiple selection, all but the first student would be silently ignored.

Two things have to change together: the boxes must accept several selections, and the handlers must act on all of them. The second part matters most, because a box that shows five highlighted names while the server handles one is worse than the present behaviour. I therefore read the `Selected` flag on each item and do not touch `SelectedValue` at all.

For the first part I set `SelectionMode` to `ListSelectionMode.Multiple` on both boxes in the first-load branch of `Page_Load`. The timing needs care: a `ListBox` reads its posted values before `Page_Load` runs, and in single mode it takes only one of them. `SelectionMode` is kept in view state, though, and view state is restored before the posted values are read, so a value set on first load is already in force on the next click. The list items themselves probably depend on view state in the same way, since the selected-students list is filled by `BindSelected` in that same first-load branch.

The insert call is long, and both handlers pass it the same arguments apart from the student and class, which they hold in identically named locals. Wrapping each copy in its own loop would work, but it would leave two loops to keep in step. I prefer one private helper, `InsertSelected`, which takes the list box and the destination class, inserts every selected student in list order and returns the results. The rule that a `SchoolID` of 0 or less is sent as 1 moves into it unchanged. Each handler keeps its own choice of list box and destination, which are the only real differences between them.

The order of work around the inserts stays as it is. `VerifyPost` still runs once per click, inside the lock and before any insert; it probably checks the submission as a whole, so calling it per student could well reject the second one. Both rebinds happen once, after the last insert, which also keeps me from changing `Items` while I walk through it. The `FingerFaceLog` calls still come after `Application.UnLock`, now one for each returned value, so the logging does not lengthen the time the lock is held.

Take students 101, 102 and 103 highlighted in the source list, with `ClassID` 12 in the query string. Under the present lines, even with a box that allowed it, `sid` becomes 101, one insert goes to class 12, and one value is logged. With the new lines there are three inserts into class 12, for 101, 102 and 103, followed by three `FingerFaceLog` calls. With only 102 highlighted, both versions make one insert for 102 and one log call, so the single case is unaffected.

The cost is that the lock now covers as many inserts as there are selected names. That seems acceptable for class-sized groups, and releasing it between students would let other requests slip in between the inserts. If one insert throws partway through, the earlier students have probably already been inserted while their log calls never run. Today an insert that throws has no earlier ones before it. Making the whole group atomic would need support from `StuClassManager`, so I leave that alone. An empty selection never reaches the helper in the add handler, because `SelectedItem` is null only when nothing is selected.

A test should pin down that selecting two of three names inserts exactly those two, in list order, and logs each returned value once. It should run in both directions, since the destination comes from the query string in one and from `ddlClass` in the other. It should go through a real postback rather than setting `Selected` directly, because that is what proves the selection mode survives the round trip. A single-selection case belongs beside it.

@@ -3,9 +3,10 @@
  * found through course type, course and state filters. First load fills the course types, the
  * class dropdown and the students already in the query-string class, and each filter change
  * rebuilds the list below it. Picking a class loads its students into the source list box. Each
- * button inserts the selected student into the other class, then rebinds both student lists.
+ * button inserts every selected student into the other class, then rebinds both student lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Rs = VELLEREN.SafeConverter;
@@ -45,6 +46,10 @@
 
 			if(!IsPostBack)
 			{
+				// Kept in view state, so it is already in force when a postback reads the selection.
+				lbxFromStudents.SelectionMode = ListSelectionMode.Multiple;
+				lbxClassStudents.SelectionMode = ListSelectionMode.Multiple;
+
 				ddlCourseType.DataSource = swq.Cache.Fill(swq.Cache.GetCourseType()," ");
 				ddlCourseType.DataBind();
 
@@ -134,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every student selected in the list box into class cid, in list order, and
+		/// returns the value of each insert.
+		/// </summary>
+		private List<int> InsertSelected(ListBox lbx, int cid)
+		{
+			List<int> kas = new List<int>();
+			foreach(ListItem li in lbx.Items)
+			{
+				if(!li.Selected)
+					continue;
+
+				// A SchoolID of 0 or less is sent as 1.
+				int sid = Int32.Parse(li.Value);
+				kas.Add(VELLEREN.Kernel.StuClassManager.InsertStuClassTran(0, 0, sid, "", 1, 0, cid, "", cDateTime.Now.ToString(), "", 1, 0, 1, "", UserInfo.SchoolID > 0 ? UserInfo.SchoolID : 1, "", UserInfo.UserID, UserInfo.TrueName));
+			}
+			return kas;
+		}
+
 		protected void btnAddStudent_Click(object sender, System.EventArgs e)
 		{
 			if(this.lbxFromStudents.SelectedItem != null)
@@ -149,19 +173,17 @@
 				Application.Lock();
 				VerifyPost();
 				this.labMsg.Text = "";
-				int sid = Int32.Parse(lbxFromStudents.SelectedValue);
+				// The destination class comes from the query string, not from ddlClass.
 				int cid = Int32.Parse(Request.QueryString["ClassID"]);
-
-                // The destination class comes from the query string, not from ddlClass; a SchoolID
-                // of 0 or less is sent as 1.
-                int ka = VELLEREN.Kernel.StuClassManager.InsertStuClassTran(0, 0, sid, "", 1, 0, cid, "", cDateTime.Now.ToString(), "", 1, 0, 1, "", UserInfo.SchoolID > 0 ? UserInfo.SchoolID : 1, "", UserInfo.UserID, UserInfo.TrueName);
+				List<int> kas = InsertSelected(lbxFromStudents, cid);
 
 				BindSelected();
 				BindStudents();
 				Application.UnLock();
 
-                // The value returned by the insert is passed on after the lock is released.
-                VELLEREN.Kernel.AttendManager.FingerFaceLog(ka, 0);
+                // The values returned by the inserts are passed on after the lock is released.
+                foreach(int ka in kas)
+                    VELLEREN.Kernel.AttendManager.FingerFaceLog(ka, 0);
 			}
 			else
 			{
@@ -212,19 +234,18 @@
 				Application.Lock();
 				VerifyPost();
 				this.labMsg.Text = "";
-				int sid = Int32.Parse(lbxClassStudents.SelectedValue);
 				// Here the destination is the class picked in ddlClass, so the selected
-				// query-string-class student goes to that class through the same insert call and
-				// arguments as the add button.
+				// query-string-class students go to that class through the same insert call as the
+				// add button.
 				int cid = Int32.Parse(this.ddlClass.SelectedItem.Value);
-
-                int ka = VELLEREN.Kernel.StuClassManager.InsertStuClassTran(0, 0, sid, "", 1, 0, cid, "", cDateTime.Now.ToString(), "", 1, 0, 1, "", UserInfo.SchoolID > 0 ? UserInfo.SchoolID : 1, "", UserInfo.UserID, UserInfo.TrueName);
+				List<int> kas = InsertSelected(lbxClassStudents, cid);
 
 				BindSelected();
 				BindStudents();
 				Application.UnLock();
 
-                VELLEREN.Kernel.AttendManager.FingerFaceLog(ka, 0);
+                foreach(int ka in kas)
+                    VELLEREN.Kernel.AttendManager.FingerFaceLog(ka, 0);
 			}
 			else
 			{
